The console host answers every malformed command with the same "unknown command: … (wait S, hold KEY... S, press KEY, look DX DY, click NAME)" line, whether the command name was wrong, a word was missing or a key was misspelt. Worse, "wait Infinity" or "wait 1e30" is accepted and never returns, and a negative time silently runs nothing. Each command should check its own words and say exactly what is wrong: the usage of a known command given the wrong number of words, the key that is not a key, or the time that is not a finite number between zero and an hour. A click on a button that is not shown should also list the buttons that are shown. Valid commands must behave exactly as they do now.

Today Command is a chain of ifs. Each one tests the command name, the word count and the parsed values together in one condition, and when every condition fails the method falls through to the single "unknown command" message. That message is right for a blank line or a made-up word. It is misleading when the command exists and only a detail is off. "hold w 1", "wait abc" and "look 1" all come back as an unknown command, and the user has to work out which word the host disliked. Key names are case-sensitive through Enum.IsDefined, so a lower-case key is a likely and confusing slip.

Parsing has a real hole. Number uses float.TryParse with NumberStyles.Float in the invariant culture, and that accepts "Infinity" and "NaN". For "wait Infinity", Frames compares the frame counter with Math.Round(Infinity), which is always larger, so the loop never ends and the console hangs. A value like 1e30 does the same: the int counter wraps around before it can reach 5e31. A negative time parses and runs no frame at all. The host then prints a status line as if something had happened. For look, a NaN would go straight into the mouse axes and from there into the aim.

I want the checks split into two steps. First, find out which command it is. Then check that command's words one at a time and return a message naming the first word at fault. I keep the commands' forms in one small table of (name, usage) pairs in the same order as today's help text. The unknown-command message is then built from that table and stays character for character the same: "wait S, hold KEY... S, press KEY, look DX DY, click NAME". A blank line still gives a null command. The table lookup with FirstOrDefault then gives the default tuple with a null usage, and the result is the same "unknown command: " line as now.

The same table gives the expected word count, because the words of each usage are the words the command takes. "wait S" and "press KEY" take two, "look DX DY" takes three, and "click NAME" takes two. Hold is the exception, since it takes one key or more before the time, so it only needs at least three words. A known command with the wrong count answers "usage: " followed by its form. I prefer this to repeating the counts in each branch, because the usage text and the count cannot then drift apart.

Numbers go through two helpers built on the existing Number. Finite refuses a word that does not parse ("not a number: x") and one that parses to infinity or NaN ("not a finite number: x"). Duration adds the range check for wait and hold. The time must lie from 0 to a constant longest of 3600 seconds, an hour of game time or 180000 frames at the 0.02 s step the Frames comment assumes. I pick an hour because it is far beyond any use of the host, while still guaranteeing that the loop ends. Finite runs first, so NaN never reaches the comparison, where it would pass both "< 0" and "> longest" as false. Minus zero passes as zero and runs no frame, as 0 does now.

For hold I check the keys before the time, so "hold Spcae 1" blames the key. Unknown keys go to a helper that keeps matching exact, as Enum.IsDefined does. It then looks through Enum.GetNames for a name that differs only in case and, if it finds one, adds it as a suggestion. I deliberately do not switch to Enum.TryParse with ignoreCase to accept such names. TryParse also accepts numeric strings and comma lists, which would quietly widen what counts as a key, and the tests and scripts written against today's exact names gain nothing from it. Press already turns into a hold with "0.02", so a bad key in a press gets the same key message without more code.

Look checks both deltas with Finite before it touches Input.axes. A bad first word is reported before the second is read. I use two statements rather than chaining them with "??", because an out variable on the right of "??" is not definitely assigned afterwards.

Click is what remains once the other names are handled, so its code no longer needs its own condition. The existing comment about the default tuple and the three "menu" buttons still holds, and I fold it into the new comment. When no shown button matches, the message keeps its "no button NAME is shown" beginning and adds the names of the buttons that are shown, made distinct, or "none". That tells a typo from a button that exists on a hidden panel. In the game with the pause panel up, "click resum" now answers "no button resum is shown (shown: resume,music,menu,exit)".

With each command in its own braced block, the out variables no longer leak between branches. Today the hold condition reuses the seconds declared by the wait condition, because out variables in an if condition belong to the enclosing block. Each block now declares its own error and seconds.

Two examples. "hold w 1" today gives "unknown command: hold w 1 (wait S, hold KEY... S, press KEY, look DX DY, click NAME)". Afterwards it gives "unknown key: w (did you mean W?)", provided the key enum names a W as Unity's does, which is probably so. "wait Infinity" today never returns. Afterwards it returns "not a finite number: Infinity" at once, without running a frame. "wait -1" changes from a silent status line to "seconds must be from 0 to 3600: -1". It is not the only such case: times above an hour and infinite or NaN numbers in wait, hold and look were accepted before and are refused now.

Every valid command behaves exactly as before. "press X", "wait S" within range, "hold KEY... S", "look DX DY" with finite numbers and "click NAME" on a shown button run the same frames and return null. The tests drive the host through a helper that asserts Command returns null for well-formed commands, and through Frames and Load directly. Frames itself does not change, so those tests are unaffected. Its comment gains a line saying that Command bounds the time and code callers pass their own.

The main loop keeps working as it is. It prints any non-null result instead of the status line, so the new messages reach the user with no change there. Its comment about a blank line ending as an unknown command remains true.

A test should pin down that the unknown-command text is unchanged for a blank line and for a made-up command. It should check that each known command with too few words answers with its usage, and that "wait Infinity", "wait NaN", "wait 1e30" and "wait -1" return errors without advancing Time. It should also check that a lower-case key gets the suggestion, that "look 1 NaN" leaves the aim alone, and that a click on a hidden button lists the shown ones. "wait 3600" at the limit should still be accepted.

@@ -65,61 +65,140 @@
         Engine.Step();
     }
 
-    // Runs one command; says why when it can't.
+    // Each command with the form its usage message gives; the words of a form count the words
+    // the command takes, except that hold takes one key or more.
+    private static readonly (string name, string usage)[] usages =
+    {
+        ("wait", "wait S"),
+        ("hold", "hold KEY... S"),
+        ("press", "press KEY"),
+        ("look", "look DX DY"),
+        ("click", "click NAME"),
+    };
+
+    // The most game time one wait or hold may run: an hour, or 180000 frames.
+    private const float longest = 3600;
+
+    // Runs one command; says why when it can't, naming the word at fault.
     public static string Command(string[] words)
     {
         string command = words.FirstOrDefault();
-        if (command == "press" && words.Length == 2)
+        // With no match, FirstOrDefault gives the default tuple with a null usage.
+        string usage = usages.FirstOrDefault(u => u.name == command).usage;
+        if (usage == null)
+        {
+            return "unknown command: " + string.Join(' ', words) + " (" + string.Join(", ", usages.Select(u => u.usage)) + ")";
+        }
+        if (command == "hold" ? words.Length < 3 : words.Length != usage.Split(' ').Length)
+        {
+            return "usage: " + usage;
+        }
+        if (command == "press")
         {
             // A press holds the key for one frame (0.02 / 0.02 = 1), plus the release frame that
             // hold adds.
             return Command(new[] { "hold", words[1], "0.02" });
         }
-        if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds))
-        {
+        if (command == "wait")
+        {
+            string error = Duration(words[1], out float seconds);
+            if (error != null)
+            {
+                return error;
+            }
             Frames(seconds);
             return null;
         }
-        if (command == "hold" && words.Length > 2 && Number(words[^1], out seconds) && words[1..^1].All(w => Enum.IsDefined(typeof(KeyCode), w)))
-        {
+        if (command == "hold")
+        {
+            // The keys are checked first, so a misspelt key is named before the time is read.
+            string unknown = words[1..^1].FirstOrDefault(w => !Enum.IsDefined(typeof(KeyCode), w));
+            if (unknown != null)
+            {
+                return UnknownKey(unknown);
+            }
+            string error = Duration(words[^1], out float seconds);
+            if (error != null)
+            {
+                return error;
+            }
             Frames(seconds, words[1..^1].Select(Enum.Parse<KeyCode>).ToArray());
             // This frame runs with the keys up, so scripts see GetKeyUp now, and a following hold
             // of the same key gives GetKeyDown again.
             Engine.Step();
             return null;
         }
-        if (command == "look" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
-        {
+        if (command == "look")
+        {
+            string error = Finite(words[1], out float x);
+            if (error != null)
+            {
+                return error;
+            }
+            error = Finite(words[2], out float y);
+            if (error != null)
+            {
+                return error;
+            }
             // Input.EndFrame clears the axes, so a look lasts exactly one frame.
             Input.axes["Mouse X"] = x;
             Input.axes["Mouse Y"] = y;
             Engine.Step();
             return null;
         }
-        if (command == "click" && words.Length == 2)
-        {
-            // With no match, FirstOrDefault gives the default tuple with a null onClick. Of the
-            // three "menu" buttons in the game, the one on the shown panel is taken.
-            var button = buttons.FirstOrDefault(b => b.name == words[1] && b.panel.activeInHierarchy);
-            if (button.onClick == null)
-            {
-                return "no button " + words[1] + " is shown";
-            }
-            button.onClick();
-            Engine.Step();
-            return null;
-        }
-        return "unknown command: " + string.Join(' ', words) + " (wait S, hold KEY... S, press KEY, look DX DY, click NAME)";
+        // What is left is click. With no match, FirstOrDefault gives the default tuple with a null
+        // onClick. Of the three "menu" buttons in the game, the one on the shown panel is taken.
+        var button = buttons.FirstOrDefault(b => b.name == words[1] && b.panel.activeInHierarchy);
+        if (button.onClick == null)
+        {
+            // The names of the shown buttons tell a mistyped name from a button on a hidden panel.
+            var shown = buttons.Where(b => b.panel.activeInHierarchy).Select(b => b.name).Distinct().ToList();
+            return "no button " + words[1] + " is shown (shown: " + (shown.Count == 0 ? "none" : string.Join(",", shown)) + ")";
+        }
+        button.onClick();
+        Engine.Step();
+        return null;
     }
 
     private static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Null with the value, or what is wrong with the word. float.TryParse takes "Infinity" and
+    // "NaN", which are refused here.
+    private static string Finite(string word, out float value)
+    {
+        if (!Number(word, out value))
+        {
+            return "not a number: " + word;
+        }
+        return float.IsFinite(value) ? null : "not a finite number: " + word;
+    }
+
+    // As Finite, and keeps the time from 0 to longest: a negative time would run no frame, and a
+    // huge one would keep Frames looping for hours or for ever.
+    private static string Duration(string word, out float seconds)
+    {
+        string error = Finite(word, out seconds);
+        if (error == null && (seconds < 0 || seconds > longest))
+        {
+            error = $"seconds must be from 0 to {longest}: {word}";
+        }
+        return error;
+    }
+
+    // Key names are matched as written; a name that differs only in case gets the right spelling.
+    private static string UnknownKey(string word)
+    {
+        string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return "unknown key: " + word + (near == null ? "" : " (did you mean " + near + "?)");
+    }
 
     // Frames of game time with the keys held; they come up after the last one.
     public static void Frames(float seconds, params KeyCode[] keys)
     {
         Input.keys.UnionWith(keys);
         // One second gives 50 frames and 5.6 s gives 280. A value of 0.01 s gives 0.5, which
-        // Math.Round takes to the even 0, so no frame runs.
+        // Math.Round takes to the even 0, so no frame runs. Command lets no more than longest
+        // seconds through, so the loop always ends; callers in code pass their own times.
         for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
         {
             Engine.Step();
